An address that has only a city or only a postcode currently loses that value, both in the plain address text and in the linked address with its map search. Whichever part is filled in should appear, so users see what was recorded and the map search is more precise. Addresses with both parts must read as they do today.

Both GetAddressText and GetAddressWithLinkMD print the location only when Postcode and City are both non-empty. Line1, Street and Country are each judged on their own, so this is the only spot where one missing value hides another that was entered. In the linked variant the loss counts twice, because the same _append list supplies the visible label and the OpenStreetMap query, so a missing postcode also removes the city from the search.

Take Street "Ringweg 5", City "Wien", an empty Postcode and nothing else. Today the text is just "Ringweg 5", and the map query is Ringweg+5, which could match a street in any town. With the change the text has "Ringweg 5" followed by "Wien" on its own line, and the query covers "Ringweg 5,Wien". With Postcode "1010" and City "Wien", both methods give "1010 Wien" before and after, since the parts are still joined by a single space.

I could loosen the condition to an "or" in each method, but the existing formatting would then leave a stray space in front of a lone city or behind a lone postcode. Spelling out three cases in both methods would duplicate the rule and invite the two to drift apart. A small private GetCityLine that joins the non-empty parts keeps the rule in one place. I make it a method rather than a property because Address is a data object, and an extra property might be picked up by whatever maps or serialises it; that is a precaution, not something I have confirmed.

When both parts are empty, the joined result is an empty string, so each method still needs its own check to avoid a blank line or an empty list entry. Emptiness keeps its current meaning, so a value of only spaces still counts as filled. Tests should pin down four combinations for both methods: both parts, city only, postcode only and neither, including the absence of stray spaces and the city's presence in the map query. The master data views call GetFields on addresses, so they will probably show the extra line for incomplete records too, which is the intended effect.

@@ -46,8 +46,9 @@
             sb.AppendLine(Line1);
         if (!string.IsNullOrEmpty(Street))
             sb.AppendLine(Street);
-        if (!string.IsNullOrEmpty(Postcode) && !string.IsNullOrEmpty(City))
-            sb.AppendLine($"{Postcode} {City}");
+        var cityLine = GetCityLine();
+        if (!string.IsNullOrEmpty(cityLine))
+            sb.AppendLine(cityLine);
         if (!string.IsNullOrEmpty(Country))
         {
             if (!skipÖsterreich || Country != "Österreich")
@@ -74,12 +75,22 @@
             _append.Add(Line1);
         if (!string.IsNullOrEmpty(Street))
             _append.Add(Street);
-        if (!string.IsNullOrEmpty(Postcode) && !string.IsNullOrEmpty(City))
-            _append.Add(Postcode + " " + City);
+        var cityLine = GetCityLine();
+        if (!string.IsNullOrEmpty(cityLine))
+            _append.Add(cityLine);
         if (!string.IsNullOrEmpty(Country) && Country != "Österreich")
             _append.Add(Country);
 
         return $"[{string.Join(Environment.NewLine, _append)}](https://www.openstreetmap.org/search?query={HttpUtility.UrlEncode(string.Join(",", _append))}){{:target=\"_blank\"}}";
+    }
+
+    /// <summary>
+    /// Postcode and city on one line; if only one of them is set, just that one.
+    /// </summary>
+    private string GetCityLine()
+    {
+        var parts = new[] { Postcode, City }.Where(x => !string.IsNullOrEmpty(x));
+        return string.Join(" ", parts);
     }
 
     void IWithClean.Clean()
